Several actions in the editor change players or teams only in memory: removing or swapping a player, importing a player file or a team file, applying an editor string, and working in the transfers dialog. Nothing records that these changes exist. Closing the window, or opening another option file, throws them away without a word. The main window should show which option file is open and whether it has unsaved changes. Before anything discards those changes, the user should be asked whether to save them, discard them, or cancel, so that hours of edits are not lost by one click.

The form builds its `players` and `teams` arrays once in `openOptionFile`. From then on the handlers change those records in place. Only `SaveInOptionFile` puts them back on disk: it rereads the file, lets every record write its bytes, refreshes the checksum and calls `File.WriteAllBytes`. Apart from the save menu item, `btnSavePlayer_Click` is the only handler that ends in a save. `deleteToolStripMenuItem_Click` calls `excludeFromTeam` and `update()` and then reloads the grid. The swap calls `changePlayersLocations`. The import handlers call `ImportFromBuffer`, and the editor-string import and the team-file import also renumber through `changeNumberxPlayerID`. None of these saves. The comments already say so several times ("in memory until the next save", "changes on the next save"). But there is no state that remembers any of it. When the form closes, or `inGameOFToolStripMenuItem_Click` or `browseToolStripMenuItem_Click` calls `openOptionFile`, the arrays are rebuilt from disk and the work is gone.

The transfers dialog is the hardest case. `tranferencesToolStripMenuItem_Click` hands the very same arrays to `frmTranferences`, and that dialog probably moves players between teams. It gives nothing back that says whether it did.

I want one flag per record. These are two bool arrays, `modifiedPlayers` and `modifiedTeams`, sized `General.TOTAL_PLAYERS` and `General.TOTAL_TEAMS` to match the record arrays. The other choice is a single dirty bool. Per-record flags cost nothing extra, and they let the prompt say how much is at stake, such as "3 players and 1 teams have unsaved changes". A user can then decide whether it is worth saving. I also thought about working out dirtiness only at close time, by comparing every record with the bytes on disk. That fails because `SaveInBuffer` probably writes from the record's fields. A field assigned without `update()`, as in a `btnSavePlayer_Click` that failed part way, would not show up in `binary`. Explicit marking at each change point is more honest.

Marking happens in small helpers. `markPlayerModified` finds the record by reference in `players`. A reference match is right because the handlers hold the object itself, not an index. A null player flags nothing, so a call with no player selected does no harm. `markTeamModified` takes the team index and ignores anything outside the array. That guards the free-player list, where `cmbTeams.SelectedIndex` equals `General.TOTAL_TEAMS`, though every caller already checks for that index before passing it. `clearModified` resets both arrays. Each of these ends in `refreshTitle`, which rebuilds `this.Text` from the title captured in the constructor. It then adds " - " and the file name of `PathOptionFile`, which is probably a string property, so `Path.GetFileName` applies. A trailing " *" is added while anything is flagged. Before a file is open, the title gets only the base text.

Clearing has to follow the disk exactly. `openOptionFile` clears after it has rebuilt everything and bound `cmbTeams`. Binding the combo fires `cmbTeams_SelectedIndexChanged` and, through `dgridPlayers_CellEnter`, `loadPlayer`, but neither of those marks anything. `SaveInOptionFile` clears right after `File.WriteAllBytes` succeeds. It does this even when the checksum reports failure, because the existing comment says the bytes are written regardless, so what is in memory is now what is on disk. For the prompt to know whether "Yes, save" really worked, `SaveInOptionFile` changes from void to returning bool: true after a successful write, false from its catch block. The existing call sites use it as a statement and go on compiling. The test harness reaches into the form only by field name through reflection, so new private fields and methods do not disturb it.

`btnSavePlayer_Click` needs care because its catch block admits that fields assigned before a failure stay changed in memory. So I flag the player as the first statement of the try, before any field is copied. If the conversion of the number box throws half way, the flag is already set. If the save goes through, `SaveInOptionFile` clears it again. If `loaddGridPlayers` throws after a successful save, nothing flags it again, so no false alarm is left behind. The team flag goes right after `changeNumberxPlayerID`, inside the existing check against `TOTAL_TEAMS`, which now needs braces. A bad number throws in `Convert.ToInt32` before the team changes, so the team is then correctly left unflagged. The catch comment gets one more clause saying the player stays flagged.

For the editor-string import, the team is flagged after its `update()` and the player after `SelectedEditPlayer.update()`. The catch block puts the player back from `before`. The player can still be flagged if `loaddGridPlayers` or `loadPlayer` throws after the flag is set. I accept that. Being flagged too readily costs one extra question, while being flagged too little loses work. The single-player import flags the selected player after `ImportFromBuffer`. The team-file import flags each player it overwrites, and flags the team whenever it renumbers. Delete and swap flag the selected team.

For the transfers dialog I take a snapshot before `ShowDialog`. This copies each player's `binary` and each team's 32 `Members` and 32 `Numbers` slots as ints. The existing code already assigns `Members[j]` to an int, and `Convert.ToInt32` covers whatever numeric type `Numbers` holds. After the dialog closes, any record that differs from the snapshot is flagged. This catches changes to membership and numbering, and changes to player bytes that went through `update()`. A change that only touched a player's in-memory fields would be missed, so those probably go through `update()` in the dialog anyway. Null entries are skipped, so opening the dialog before a file is loaded does not throw here.

The question itself lives in `confirmDiscardChanges`. With nothing flagged it returns true without asking. Otherwise it shows a Yes/No/Cancel warning with both counts. Yes returns the result of `SaveInOptionFile`, No returns true, and Cancel returns false. A `FormClosing` handler, wired in the constructor because the form designer does not know it, sets `e.Cancel` when the answer is false. When a save fails, the save shows its own error and the form stays open. That is the point of the bool return.

Order matters for the two open actions. The save in the prompt writes to `PathOptionFile`, so the question must come before that property is reassigned. In `inGameOFToolStripMenuItem_Click` it goes at the very top. In `browseToolStripMenuItem_Click` I put it inside the existing size check, right before the assignment. That way the user is asked only when a valid file is really about to replace the current one. Picking a file of the wrong size, or cancelling the dialog, keeps the edits, and the flags stay set. Answering No does not clear the flags either. Only the following `openOptionFile` does, once the replacement has really happened.

An example: with a club open, the user removes one player. Today the team is changed in memory, and closing the window loses it silently. With the change, `modifiedTeams` for that index becomes true and the title ends in " *". Closing asks "0 players and 1 teams have unsaved changes." Cancel keeps the window open, Yes writes the file and closes, and No closes. A second example is a team file with 23 lines imported into a grid of 23 rows. Today the only feedback is the import message, and the work is lost if the user opens another file from the browse menu. Now 23 players and that team are flagged, and the browse action asks before loading.

Saving one player through `btnSavePlayer_Click` still writes the whole file. So it now also clears flags left by earlier deletions or imports, which is accurate because those records were written too. The "Option File was Saved correctly" message and the CRC message stay exactly as they are.

A test through the harness should pin down several things. After a delete on a club, the `modifiedTeams` field holds exactly one true entry. After the free-player entry is passed to `markTeamModified`, nothing is flagged. After a successful `SaveInOptionFile` and after `openOptionFile`, both arrays are all false. A `btnSavePlayer_Click` with a non-numeric number box leaves the player flagged and the team not. And mutating a team's `Members` around a snapshot flags that team alone.

@@ -5,7 +5,8 @@
  * the teams that list it. Every other handler works on those arrays and on SelectedEditPlayer,
  * which the grid's cell events set. Edits change only the records in memory until SaveInOptionFile
  * rereads the file, writes every record back into its bytes, refreshes the checksum field and
- * writes the file.
+ * writes the file. Every record changed in memory is flagged until then, the title shows a " *"
+ * while any flag is set, and closing the form or opening another file asks first.
  */
 using System;
 using System.ComponentModel;
@@ -37,10 +38,25 @@
         private TextBox[] txtHabilities = new TextBox[28];
         private CheckBox[] chkSpecial = new CheckBox[23];
 
+        /// <summary>
+        /// One flag per player and per team, by array index, set by every handler that changes a
+        /// record in memory. They are cleared when openOptionFile has run or SaveInOptionFile has
+        /// written the file.
+        /// </summary>
+        private bool[] modifiedPlayers = new bool[General.TOTAL_PLAYERS];
+        private bool[] modifiedTeams = new bool[General.TOTAL_TEAMS];
+
+        /// <summary>
+        /// The title set by the designer, kept so refreshTitle can rebuild the window title.
+        /// </summary>
+        private string baseTitle;
+
         #endregion
         public frmMain()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            this.FormClosing += new FormClosingEventHandler(frmMain_FormClosing);
         }
         #region functions
         /// <summary>
@@ -97,6 +113,9 @@
             cmbTeams.DataSource = General.getTeams(teams).Tables[0];
             cmbTeams.ValueMember = "Index";
             cmbTeams.DisplayMember = "TeamName";
+
+            // The records now match the file on disk, so nothing is unsaved.
+            clearModified();
         }
 
         private void cmbTeams_SelectedIndexChanged(object sender, EventArgs e)
@@ -302,6 +321,9 @@
         {
             try
             {
+                // Flagged before any field is copied, so a failure part way still counts as an
+                // unsaved change. A successful save below clears the flag again.
+                markPlayerModified(SelectedEditPlayer);
                 SelectedEditPlayer.Nombre = txtBSName.Text;
                 SelectedEditPlayer.Camiseta = txtBSBackName.Text;
                 SelectedEditPlayer.Age = Convert.ToInt32(txtBSAge.Value);
@@ -333,7 +355,10 @@
                 // A non-numeric number in the number box throws here and aborts the whole save.
                 // A free player has no team, so no number is kept.
                 if (cmbTeams.SelectedIndex != General.TOTAL_TEAMS)
+                {
                     teams[cmbTeams.SelectedIndex].changeNumberxPlayerID(SelectedEditPlayer.PlayerID, Convert.ToInt32(cmbPOSNumber.Text));
+                    markTeamModified(cmbTeams.SelectedIndex);
+                }
 
                 // update() runs on the player and on the team before SaveInOptionFile copies the
                 // records into the file bytes.
@@ -349,7 +374,7 @@
             {
                 // Any exception above lands here, including a failed number conversion or no
                 // player being selected. Fields assigned before the failure stay changed in
-                // memory.
+                // memory, and the player stays flagged as unsaved.
                 MessageBox.Show(txtBSName.Text + " was NOT saved", "ERROR");
             }
         }
@@ -386,7 +411,7 @@
         /// The file is read again from disk, so bytes that no record writes keep their values on
         /// disk. Then each player and team writes its own part by index.
         /// </summary>
-        private void SaveInOptionFile()
+        private bool SaveInOptionFile()
         {
             try
             {
@@ -404,15 +429,19 @@
                 // so a failed write shows its own error instead.
                 bool checksum = ApplyCRC32ChekSum(buffer);
                 System.IO.File.WriteAllBytes(PathOptionFile, buffer);
+                // Once the bytes are on disk nothing is unsaved, whatever the checksum's result.
+                clearModified();
 
                 if (!checksum)
                     MessageBox.Show("ERROR Saving Option File CRC32 Calculate");
                 else
                     MessageBox.Show("Option File was Saved correctly");
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
         /// <summary>
@@ -443,6 +472,155 @@
             return true;
         }
 
+        /// <summary>
+        /// Flags the record held in players, found by reference, as changed since the last load or
+        /// save. A null player, or one that is not in the array, flags nothing.
+        /// </summary>
+        private void markPlayerModified(ClsPlayerStats player)
+        {
+            if (player == null) return;
+            for (int i = 0; i < General.TOTAL_PLAYERS; i++)
+            {
+                if (players[i] == player)
+                {
+                    modifiedPlayers[i] = true;
+                    break;
+                }
+            }
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Flags a team by its index in teams. The free-player entry at TOTAL_TEAMS, and any other
+        /// index outside the array, flags nothing.
+        /// </summary>
+        private void markTeamModified(int teamIndex)
+        {
+            if (teamIndex >= 0 && teamIndex < General.TOTAL_TEAMS)
+                modifiedTeams[teamIndex] = true;
+            refreshTitle();
+        }
+
+        private void clearModified()
+        {
+            Array.Clear(modifiedPlayers, 0, modifiedPlayers.Length);
+            Array.Clear(modifiedTeams, 0, modifiedTeams.Length);
+            refreshTitle();
+        }
+
+        private int countModified(bool[] flags)
+        {
+            int count = 0;
+            for (int i = 0; i < flags.Length; i++)
+                if (flags[i]) count++;
+            return count;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return countModified(modifiedPlayers) > 0 || countModified(modifiedTeams) > 0;
+        }
+
+        /// <summary>
+        /// The title is the designer's title, then the open file's name, then " *" while anything
+        /// is unsaved.
+        /// </summary>
+        private void refreshTitle()
+        {
+            string title = baseTitle;
+            if (!String.IsNullOrEmpty(PathOptionFile))
+                title = title + " - " + Path.GetFileName(PathOptionFile);
+            if (hasUnsavedChanges())
+                title = title + " *";
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes would be lost. Yes saves into the file that is open now and
+        /// goes on only if the write worked, No goes on without saving, and Cancel stops. With
+        /// nothing unsaved it goes on without asking.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges()) return true;
+
+            DialogResult answer = MessageBox.Show(
+                countModified(modifiedPlayers) + " players and " + countModified(modifiedTeams) + " teams have unsaved changes.\n" +
+                "Save them in the option file before continuing?",
+                "UNSAVED CHANGES", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Yes) return SaveInOptionFile();
+            if (answer == DialogResult.No) return true;
+            return false;
+        }
+
+        private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!confirmDiscardChanges()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Copies every player's bytes, so a dialog that works on the shared arrays can be checked
+        /// afterwards for what it changed. Missing players stay null.
+        /// </summary>
+        private byte[][] snapshotPlayers()
+        {
+            byte[][] snapshot = new byte[General.TOTAL_PLAYERS][];
+            for (int i = 0; i < General.TOTAL_PLAYERS; i++)
+                if (players[i] != null) snapshot[i] = (byte[])players[i].binary.Clone();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies each team's 32 member slots into entries 0 to 31 and its 32 numbers into entries
+        /// 32 to 63. Missing teams stay null.
+        /// </summary>
+        private int[][] snapshotTeams()
+        {
+            int[][] snapshot = new int[General.TOTAL_TEAMS][];
+            for (int i = 0; i < General.TOTAL_TEAMS; i++)
+            {
+                if (teams[i] == null) continue;
+                snapshot[i] = new int[64];
+                for (int j = 0; j < 32; j++)
+                {
+                    snapshot[i][j] = teams[i].Members[j];
+                    snapshot[i][j + 32] = Convert.ToInt32(teams[i].Numbers[j]);
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Flags every player whose bytes, and every team whose members or numbers, differ from
+        /// the snapshots.
+        /// </summary>
+        private void markChangedSince(byte[][] playersBefore, int[][] teamsBefore)
+        {
+            for (int i = 0; i < General.TOTAL_PLAYERS; i++)
+            {
+                if (players[i] == null || playersBefore[i] == null) continue;
+                byte[] now = players[i].binary;
+                bool same = now.Length == playersBefore[i].Length;
+                for (int b = 0; same && b < now.Length; b++)
+                    if (now[b] != playersBefore[i][b]) same = false;
+                if (!same) modifiedPlayers[i] = true;
+            }
+            for (int i = 0; i < General.TOTAL_TEAMS; i++)
+            {
+                if (teams[i] == null || teamsBefore[i] == null) continue;
+                for (int j = 0; j < 32; j++)
+                {
+                    if (teamsBefore[i][j] != teams[i].Members[j] || teamsBefore[i][j + 32] != Convert.ToInt32(teams[i].Numbers[j]))
+                    {
+                        modifiedTeams[i] = true;
+                        break;
+                    }
+                }
+            }
+            refreshTitle();
+        }
+
         private void dgridPlayers_CausesValidationChanged(object sender, EventArgs e)
         {
         }
@@ -501,6 +679,7 @@
                     {
                         byte[] ImportBuffer = System.IO.File.ReadAllBytes(openFileDialog1.FileName);
                         SelectedEditPlayer.ImportFromBuffer(ImportBuffer);
+                        markPlayerModified(SelectedEditPlayer);
                         loaddGridPlayers(false);
 
                         MessageBox.Show(openFileDialog1.FileName + "has been imported correctly", "IMPORT");
@@ -597,8 +776,10 @@
                     else
                         teams[cmbTeams.SelectedIndex].changeNumberxPlayerID(SelectedEditPlayer.PlayerID, Convert.ToInt32(words[78]));
                     teams[cmbTeams.SelectedIndex].update();
+                    markTeamModified(cmbTeams.SelectedIndex);
                 }
                 SelectedEditPlayer.update();
+                markPlayerModified(SelectedEditPlayer);
                 loaddGridPlayers(false);
                 // The grid is reloaded before loadPlayer, so the number box reads the updated row.
                 loadPlayer(SelectedEditPlayer);
@@ -613,6 +794,9 @@
 
         private void inGameOFToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Unsaved changes belong to the file open now, so they are settled before the path
+            // changes.
+            if (!confirmDiscardChanges()) return;
             // Builds a fixed path under the user's Personal folder and opens that file without a
             // dialog.
             PathOptionFile = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\KONAMI\\Pro Evolution Soccer 2008\\save\\PES2008_EDIT01.bin";
@@ -629,6 +813,9 @@
                 // ignored without a message.
                 if (Fi.Length == 1223404)
                 {
+                    // Asked only once a valid file is about to replace the open one, and before
+                    // the path changes, so a save goes to the file the changes belong to.
+                    if (!confirmDiscardChanges()) return;
                     PathOptionFile = openFileDialog1.FileName;
                     openOptionFile();
                 }
@@ -654,6 +841,7 @@
             // row, clamped to the shorter list.
             teams[cmbTeams.SelectedIndex].excludeFromTeam(SelectedEditPlayer.PlayerID);
             teams[cmbTeams.SelectedIndex].update();
+            markTeamModified(cmbTeams.SelectedIndex);
             loaddGridPlayers(false);
         }
 
@@ -679,6 +867,7 @@
             // Swaps the places of the remembered player and the player selected now, inside the
             // selected team.
             teams[cmbTeams.SelectedIndex].changePlayersLocations(ChangePlayer.PlayerID, SelectedEditPlayer.PlayerID);
+            markTeamModified(cmbTeams.SelectedIndex);
             for (int i = 0; i < dgridPlayers.Rows.Count; i++)
                 dgridPlayers.Rows[i].Selected = false;
 
@@ -702,8 +891,13 @@
             frmtranferences.teams = teams;
             frmtranferences.players = players;
 
+            // The dialog reports nothing back, so the records are compared before and after it.
+            byte[][] playersBefore = snapshotPlayers();
+            int[][] teamsBefore = snapshotTeams();
+
             frmtranferences.Visible = false;
             frmtranferences.ShowDialog();
+            markChangedSince(playersBefore, teamsBefore);
         }
 
         private void dgridPlayers_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -810,10 +1004,14 @@
 
                                 byte[] ImportBuffer = System.IO.File.ReadAllBytes(path + "/" + words[1]);
                                 player.ImportFromBuffer(ImportBuffer);
+                                markPlayerModified(player);
                                 // Field 0 of each line becomes the shirt number of the overwritten
                                 // player in the selected team. Free players have no number.
                                 if (cmbTeams.SelectedIndex != General.TOTAL_TEAMS)
+                                {
                                     teams[cmbTeams.SelectedIndex].changeNumberxPlayerID(player.PlayerID, Convert.ToInt32(words[0]));
+                                    markTeamModified(cmbTeams.SelectedIndex);
+                                }
                             }
                         }
                         // Only the grid is reloaded. The option file on disk changes on the next
